Searching more than once fills the camera setup screen with repeats. Each host search lists known hosts again, and each camera search, including the one that runs when the controller becomes ready, lists every known camera again. Cameras the user has already chosen also come back looking unchosen. A repeated search should leave one entry per host (ignoring letter case) and one per camera, in its existing position with the latest details, ticked if it is chosen. Removing a camera from the discovered list must also hide its entry among the chosen ones, even when the two are separate objects.

The root of the repeats is the pair of AddRange helpers. Both walk the second sequence and call Add for each item, without asking whether the list already holds it. That is fine for filling an empty list once, but three places use it for search results: the READY case in ControllerStatusHandler, the find-cameras handler and the find-hosts handler. The comments on the camera helper and in the find-hosts handler even say that a second search can list the same thing twice.

Take a camera search that returns GIDs A and B, followed by another that returns A at a new address, B, and a third camera C. Today the discovered list ends as A, B, A, B, C: five rows for three cameras, with the first A holding an outdated address. With merging, the second result replaces A in row one and B in row two and appends C, so the list ends as A, B, C with the fresh A in place.

Hosts behave the same way. If one search returns "camhost" and the next returns "CAMHOST" and "attic", the list holds three strings today. Host names are not case sensitive, so I compare them with StringComparer.OrdinalIgnoreCase and end up with "camhost" and "attic". A host entry is only a string, so there is nothing to refresh and the first spelling can stay. Existing hosts also keep their index, which matters if something selects a host by position.

For cameras the identity question is already answered here: RemoveCamera matches entries in both lists by GID. I use the same comparison instead of inventing one from the address, because an address is exactly the detail that can change between two searches. If GIDs could be blank for some devices, those would collapse into one row; I think that is unlikely, but it still has to be checked in the controller.

When a known camera is found again I have to decide which object survives. Keeping the old one is the smallest change, but it keeps the old address, and it has a worse flaw: RemoveCamera sets IsVisible to false on the object it is given. If that object stayed in the discovered list, a later search could never bring the camera back as a visible entry. Replacing it at the same index with the object just found avoids both problems. The cost is that a view holding a selected row object may lose that selection after a search, which I accept.

A freshly found object knows nothing of what the user has chosen, so the tick has to be restored. If Cameras contains an entry with the same GID that is still visible, I set IsChecked on the found camera before it goes into the list. Visibility is the right test because a removed camera stays in Cameras with its flags cleared, as the field's description says. If there is no such entry, I leave the flag as the search delivered it and do not force it to false.

Replacing objects makes one existing awkwardness in RemoveCamera matter much more. The method hides and unchecks the object passed in, but only unchecks the matching entry in Cameras. While both lists share one object that goes unnoticed. Once the discovered entry is a newer object, removing it would leave the chosen entry unticked yet still visible, and my tick rule would then count it as chosen on the next search. So the stored entry has to be hidden as well.

With values: suppose Cameras holds object X and the discovered list holds object Y, both with GID A. Calling RemoveCamera with Y today leaves Y unchecked and hidden, and X unchecked with IsVisible still true. Under the new lines X has both flags false too. Passing X gives what it gives today: X is hidden and Y is merely unchecked, so Y can still be picked again.

Threading needs care, because merging is a check followed by a write, and the READY search currently adds to the list from a pool thread. If it overlapped with a search started from the command, both could see camera C as missing and both would add it. A lock is the obvious answer, but these collections are observable and the thread holding the lock could end up waiting on the UI thread while the UI thread waits for the lock. I prefer to queue every camera merge on the application's dispatcher, where they run one after another and can read Cameras safely.

SetControllerStatus already contains the logic I need: queue on a dispatcher that is alive, otherwise run on the caller's thread. I pull that into RunOnDispatcher and let the status update call it, so the status path still queues and falls back exactly as it does now. For the merge I pass App.Current?.Dispatcher and do not fall back to the current thread's dispatcher. On a pool thread that would be a brand-new dispatcher that nobody pumps, and the queued merge would never run.

Both camera routes then share ScanForCamerasAsync. It awaits the controller, turns the result into a list and queues the merge. Making the list before queuing has a purpose beyond taking a snapshot: if enumerating the result fails, the failure stays in the scanning task and does not surface on the dispatcher. The READY case still starts the work with Task.Run, so the status handler returns without waiting, and the search no longer blocks a pool thread on Result.

Some things deliberately stay put. Cameras that a search does not find remain in the list, since one search may simply miss a device, and clearing stays a separate action. The camera version of AddRange remains for plain filling, while the string version has no remaining purpose. The setup view reads AvailableNetworkCameras and reacts to a property change of that name; the property keeps returning the same collection object and I raise no new notification for it.

One timing difference is worth knowing. In the find-cameras handler the list is filled today as soon as the await completes, whereas now the merge is queued and runs just afterwards. The handler does nothing after that call, so there is no later step relying on a filled list. Hosts are merged directly, because only the find-hosts handler does that, and it probably resumes on the UI thread after its await.

A test should pin down the A, B then A, B, C sequence: three entries, the original order, and the second A object in the first row. It should also cover a GID returned twice in one search, where the later object wins, and a chosen visible camera whose fresh object comes back ticked. Removing through a separate object should leave the stored entry hidden, and a following search should then offer that camera unticked, provided the search delivers it that way. For hosts, two spellings that differ only in case should give one row.

@@ -30,8 +30,9 @@
     {
         #region Fields
         /// <summary>
-        /// Cameras reported by the controller's local search, appended by FindCamerasCommand and by
-        /// the READY status; only ClearCamerasCommand empties it.
+        /// Cameras reported by the controller's local search, one entry per GID. FindCamerasCommand
+        /// and the READY status merge their results into it; a camera that a later search misses
+        /// stays listed, and only ClearCamerasCommand empties it.
         /// </summary>
         private ObservableList<NetworkCamera> _availableNetworkCameras;
         /// <summary>
@@ -178,8 +179,8 @@
         }
 
         /// <summary>
-        /// Appends one at a time with no duplicate check, so repeated scans add the same cameras
-        /// again.
+        /// Appends one at a time with no duplicate check, which suits filling an empty list. Search
+        /// results go through MergeCameras instead.
         /// </summary>
         private static void AddRange(ObservableList<NetworkCamera> first, IEnumerable<NetworkCamera> second)
         {
@@ -189,12 +190,60 @@
             }
         }
 
-        private static void AddRange(ObservableList<string> first, IEnumerable<string> second)
-        {
-            foreach (var item in second)
-            {
-                first.Add(item);
-            }
+        /// <summary>
+        /// Adds the hosts that are not listed yet. Host names are not case sensitive, so a name
+        /// that differs only in case counts as listed; known hosts keep their position.
+        /// </summary>
+        private void MergeHosts(IEnumerable<string> found)
+        {
+            foreach (var host in found)
+            {
+                if (!_hosts.Contains(host, StringComparer.OrdinalIgnoreCase))
+                    _hosts.Add(host);
+            }
+        }
+
+        /// <summary>
+        /// Brings search results into the discovered list. A camera whose GID is already listed
+        /// takes over that entry's position, so its details are the latest ones; any other camera
+        /// is appended. Cameras that were not found this time are left alone.
+        /// </summary>
+        private void MergeCameras(IEnumerable<NetworkCamera> found)
+        {
+            foreach (var camera in found)
+            {
+                // A freshly found object does not know that the user has already chosen it.
+                if (IsChosen(camera))
+                    camera.IsChecked = true;
+
+                var index = IndexOfAvailableCamera(camera);
+                if (index < 0)
+                    _availableNetworkCameras.Add(camera);
+                else
+                    _availableNetworkCameras[index] = camera;
+            }
+        }
+
+        /// <summary>
+        /// A removed camera stays in Cameras but is hidden, so only a visible entry counts.
+        /// </summary>
+        private bool IsChosen(NetworkCamera camera)
+        {
+            return Cameras.Any(x => x.GID == camera.GID && x.IsVisible == true);
+        }
+
+        /// <summary>
+        /// Position of the discovered camera with the same GID, or -1 when there is none.
+        /// </summary>
+        private Int32 IndexOfAvailableCamera(NetworkCamera camera)
+        {
+            for (Int32 i = 0; i < _availableNetworkCameras.Count; i++)
+            {
+                if (_availableNetworkCameras[i].GID == camera.GID)
+                    return i;
+            }
+
+            return -1;
         }
         #endregion
 
@@ -257,18 +306,27 @@
 
         private void SetControllerStatus(string statusMessage, Dispatcher dispatcher)
         {
-            // A dispatcher that is missing or shutting down cannot run queued work, so the value
-            // is then set on the caller's thread.
+            RunOnDispatcher(() => { ControllerStatus = statusMessage; }, dispatcher);
+        }
+
+        /// <summary>
+        /// Queues the update on the dispatcher and returns without waiting for it. Updates queued
+        /// on the same dispatcher run one after another.
+        /// </summary>
+        private static void RunOnDispatcher(Action update, Dispatcher dispatcher)
+        {
+            // A dispatcher that is missing or shutting down cannot run queued work, so the update
+            // then runs on the caller's thread.
             bool dispatcherIsGood = dispatcher != null && !dispatcher.HasShutdownStarted && !dispatcher.HasShutdownFinished;
 
             if (dispatcherIsGood)
             {
                 // Execute the UI update on the dispatcher thread
-                dispatcher.BeginInvoke((Action)(() => { ControllerStatus = statusMessage; }));
+                dispatcher.BeginInvoke(update);
             }
             else
             {
-                ControllerStatus = statusMessage;
+                update();
             }
         }
 
@@ -361,10 +419,9 @@
                     break;
                 case FENDETOControllerStatusEnum.READY:
                     this.ControllerStatus = "READY";
-                    // The local camera search runs on a pool thread; .Result waits inside that
-                    // task, not on the caller's thread, and the found cameras are appended to the
-                    // discovered list.
-                    Task.Run(() => AddRange(_availableNetworkCameras, controller.findCamerasLocalAsync().Result));
+                    // The local camera search starts on a pool thread, so the caller does not wait
+                    // for it; the found cameras are merged into the discovered list.
+                    Task.Run(() => ScanForCamerasAsync(controller));
                     break;
                 case FENDETOControllerStatusEnum.SCANNING_FOR_HOSTS:
                     this.ControllerStatus = "SCANNING_FOR_HOSTS";
@@ -393,18 +450,36 @@
         }
 
         /// <summary>
-        /// Hides and unchecks the passed camera, then unchecks the first camera with the same GID
-        /// in each list, since the passed object may be a different instance. Nothing is deleted or
-        /// saved here.
+        /// Runs one local camera search and merges what it finds into the discovered list. Every
+        /// merge is queued on the application's dispatcher, so two searches that overlap cannot
+        /// both add the same camera.
+        /// </summary>
+        private async Task ScanForCamerasAsync(FENDETOCameraServiceController source)
+        {
+            // The list is made here so that a failed search stays in this task and does not reach
+            // the dispatcher.
+            var found = (await source.findCamerasLocalAsync()).ToList();
+            // Without a running App the merge runs right here; the dispatcher of a pool thread
+            // would never process it.
+            RunOnDispatcher(() => MergeCameras(found), App.Current?.Dispatcher);
+        }
+
+        /// <summary>
+        /// Hides and unchecks the passed camera. The passed object may be a different instance
+        /// from the listed ones, so the chosen camera with the same GID is hidden and unchecked
+        /// too, and the discovered one is unchecked. Nothing is deleted or saved here.
         /// </summary>
         private void RemoveCamera(NetworkCamera networkCam)
         {
             networkCam.IsChecked = false;
             networkCam.IsVisible = false;
 
-            var checkCameraList = Cameras.Where(x => x.GID == networkCam.GID);
-            if (checkCameraList.Any())
-                checkCameraList.First().IsChecked = false;
+            var stored = Cameras.FirstOrDefault(x => x.GID == networkCam.GID);
+            if (stored != null)
+            {
+                stored.IsChecked = false;
+                stored.IsVisible = false;
+            }
 
             var checkAvailableCameraList = AvailableNetworkCameras.Where(x => x.GID == networkCam.GID);
             if (checkAvailableCameraList.Any())
@@ -569,8 +644,8 @@
                 return;
             }
 
-            // Found hosts are appended, so a second successful search can list a host twice.
-            AddRange(_hosts, hosts);
+            // Only hosts that are not listed yet are added, so searching again is harmless.
+            MergeHosts(hosts);
         }
 
         private async void FindCamerasCommand_Executed()
@@ -589,7 +664,7 @@
             // configuration has finished.
             await this.controller.configureAll();
 
-            AddRange(_availableNetworkCameras, await this.controller.findCamerasLocalAsync());
+            await ScanForCamerasAsync(this.controller);
         }
 
         private void ClearCamerasCommand_Executed()
